The filtered recharge log and lock reports silently omit records whose user has no matching row in the user table, even when no city or account filter is given. Those records should appear unless one of these two filters is used, so unfiltered reports are complete.

Both filtered queries use a left join to the user table, which keeps a log or lock row even when no user matches. The where clause then undoes that: it requires t2.cityid like @CityID and t2.useraccount like @UserAccount. For an unmatched row both columns are NULL, and NULL like '%' is unknown rather than true, so the row is discarded. A blank filter becomes '%', so someone who asks for no city and no account still gets a restricted report with no sign that anything is missing.

I want a bare '%' to mean that no condition applies to those two columns, so each test becomes a pair: the parameter equals '%', or the column matches it. Wrapping the columns in isnull with an empty string would be shorter, but it depends on the column types and hides the intent. Assembling the where clause from whichever filters are present would make the text vary for no real gain. The tests on t1 columns stay plain LIKE tests, since the join cannot turn those values into NULL.

Take a row inside the date window whose userid has no user, with every text filter blank. Today @CityID is '%', NULL like '%' is unknown, and the row vanishes. Afterwards '%' = '%' is true for both city and account, and the row is returned. With city 57 the pattern is '57%': it does not equal '%', and NULL like '57%' is still unknown, so the row stays out, which is right because its city cannot be confirmed. A user who exists but has a NULL cityid gains the same treatment.

Callers will notice more rows, and in the unmatched ones useraccount is NULL, because Replace on NULL gives NULL. Pages that show these reports probably need a check that they tolerate that. The callers I know of use the three-argument QueryRechargeLog, which takes neither filter. The summary says unmatched rows drop out, so it has to change too. A test should pin an unmatched row in both reports: present with blank filters, absent once either a city or an account is given.

@@ -25,8 +25,9 @@
 		
 		/// <summary>
 		/// Filters EBI_LogDetail joined to the user table. Every text filter is a prefix match, so
-		/// an empty or null filter becomes '%' and accepts any non-null value. Because the joined
-		/// user's cityid and useraccount are tested too, log rows without a matching user drop out.
+		/// an empty or null filter becomes '%'. On the log's own columns that accepts any non-null
+		/// value; on the joined user's cityid and useraccount it switches the test off, so log rows
+		/// without a matching user are kept unless one of those two filters is given.
 		/// </summary>
 		public DataSet QueryRechargeLog(string userid,string useraccount,string payphone,string transactionid,string cityid,string lockStatus,string paytype,
 			string startTime,string endTime)
@@ -36,7 +37,12 @@
 				// payfee is divided by 100 and held to two decimals, so 1250 comes back as 12.50.
 				// Status codes 00 to 03 become text labels and any other code becomes an empty
 				// string. The account has its domain suffix stripped.
-				string strSQL = " select t1.Lockid as lockid, t1.transactionid as transactionid, t1.Userid as userid, t1.payphone as payphone, t1.paytype as paytype, cast((t1.payfee/100.0) as numeric(12,2)) as payfee, t1.paydes as paydes, lockstatus =  case t1.lockstatus when '00' then '过期' when '01' then '已读' when '02' then '成功' when '03' then '失败' else '' end , t1.locktime as locktime, t1.expiretime as expiretime, t1.ipaddress as ipaddress, t1.remark as remark,Replace(t2.useraccount,'@isp.example','') as useraccount  from dbo.EBI_LogDetail t1 left join [user] t2 on t1.userid = t2.userid   where t1.transactionid like @TransactionID and t1.userid like @UserID and t1.payphone like @PayPhone and t2.cityid like @CityID and t2.useraccount like @UserAccount and t1.lockstatus like @LockStatus and t1.PayType like @PayType and t1.locktime >= @Lockbegintime and t1.locktime <= @Lockendtime  order by t1.lockid desc ";
+				// The left join yields NULL user columns when no user matches, and NULL fails even
+				// LIKE '%', so a bare '%' has to bypass the two user tests explicitly.
+				string strSQL = " select t1.Lockid as lockid, t1.transactionid as transactionid, t1.Userid as userid, t1.payphone as payphone, t1.paytype as paytype, cast((t1.payfee/100.0) as numeric(12,2)) as payfee, t1.paydes as paydes, lockstatus =  case t1.lockstatus when '00' then '过期' when '01' then '已读' when '02' then '成功' when '03' then '失败' else '' end , t1.locktime as locktime, t1.expiretime as expiretime, t1.ipaddress as ipaddress, t1.remark as remark,Replace(t2.useraccount,'@isp.example','') as useraccount  from dbo.EBI_LogDetail t1 left join [user] t2 on t1.userid = t2.userid "
+					+ " where t1.transactionid like @TransactionID and t1.userid like @UserID and t1.payphone like @PayPhone "
+					+ " and (@CityID = '%' or t2.cityid like @CityID) and (@UserAccount = '%' or t2.useraccount like @UserAccount) "
+					+ " and t1.lockstatus like @LockStatus and t1.PayType like @PayType and t1.locktime >= @Lockbegintime and t1.locktime <= @Lockendtime  order by t1.lockid desc ";
 				
 				// The end bound is the parsed end date plus one day: midnight of day D becomes
 				// midnight of D+1, so all of day D is included. DateTime.Parse throws on
@@ -108,7 +114,11 @@
 			{
 				// Same filters as QueryRechargeLog but over EBI_LockDetail, where code 00 is
 				// labelled 锁定 instead of 过期.
-				string strSQL = " select t1.Lockid as lockid, t1.transactionid as transactionid, t1.Userid as userid, t1.payphone as payphone, t1.paytype as paytype, cast((t1.payfee/100.0) as numeric(12,2)) as payfee, t1.paydes as paydes, lockstatus =  case t1.lockstatus when '00' then '锁定' when '01' then '已读' when '02' then '成功' when '03' then '失败' else '' end , t1.locktime as locktime, t1.expiretime as expiretime, t1.ipaddress as ipaddress, t1.remark as remark,Replace(t2.useraccount,'@isp.example','') as useraccount  from dbo.EBI_LockDetail t1 left join [user] t2 on t1.userid = t2.userid   where t1.transactionid like @TransactionID and t1.userid like @UserID and t1.payphone like @PayPhone and t2.cityid like @CityID and t2.useraccount like @UserAccount and t1.lockstatus like @LockStatus and t1.PayType like @PayType and t1.locktime >= @Lockbegintime and t1.locktime <= @Lockendtime  order by t1.lockid desc ";
+				// Lock rows without a matching user are likewise kept while city and account are blank.
+				string strSQL = " select t1.Lockid as lockid, t1.transactionid as transactionid, t1.Userid as userid, t1.payphone as payphone, t1.paytype as paytype, cast((t1.payfee/100.0) as numeric(12,2)) as payfee, t1.paydes as paydes, lockstatus =  case t1.lockstatus when '00' then '锁定' when '01' then '已读' when '02' then '成功' when '03' then '失败' else '' end , t1.locktime as locktime, t1.expiretime as expiretime, t1.ipaddress as ipaddress, t1.remark as remark,Replace(t2.useraccount,'@isp.example','') as useraccount  from dbo.EBI_LockDetail t1 left join [user] t2 on t1.userid = t2.userid "
+					+ " where t1.transactionid like @TransactionID and t1.userid like @UserID and t1.payphone like @PayPhone "
+					+ " and (@CityID = '%' or t2.cityid like @CityID) and (@UserAccount = '%' or t2.useraccount like @UserAccount) "
+					+ " and t1.lockstatus like @LockStatus and t1.PayType like @PayType and t1.locktime >= @Lockbegintime and t1.locktime <= @Lockendtime  order by t1.lockid desc ";
 				
 				SqlParameter[] parameter =
 					new SqlParameter[]{
